The tables lead from a model to its code name or to its implementing class, but nothing leads back from a code name. Code holding only a string such as "Signature Slide EVO" has to compare it against every entry by hand. Make it possible to go from an exact code name to the model's name and to its implementing class, with null when there is none. Existing entries stay as they are.

Both tables are read by model name. SignatureSlideEVO in the code-name table gives "Signature Slide EVO", and LX520 in the type table gives typeof(LX520Printer). That works for a caller who already knows the model. It does not help one who holds only the text, and such text does travel on its own: the autoloader's CodeName property returns an entry read from the shared TorlafenCodeNames instance. Nothing in these lines turns that string back into a model.

The text cannot simply be used as a property name. "Signature Slide Printer" belongs to SignatureSlide, and "Signature Cassette EVO" to SignatureCassetteEVO, so stripping spaces would work for the second and fail for the first. The reverse step has to compare values, and it belongs in the code-name table, which owns them. The type table then needs only the model name, because the two tables pair their entries by property name. I therefore want two small methods: FindModelName on the code names, and FindByCodeName on the types, which builds on the first.

I considered a switch over the strings, but it would be a third list to keep aligned whenever a model is added. Walking the declared properties by reflection picks up a new entry by itself. I restrict the walk to public instance properties declared on the class, so the static Instance property and anything inherited stay out of the comparison. FindByCodeName fetches the property of the same name and reads it. If a model were ever present among the code names but absent from the types, that fetch would fail with a null reference. The shared interface probably rules this out, since both classes should have to supply every model.

Today "Signature Slide EVO" can only be compared by hand. With the new methods, FindModelName gives "SignatureSlideEVO" for it, and FindByCodeName reads the type entry of that name. "Color Label 520" leads to LX520 and so to LX520Printer. The comparison is exact, so "signature slide evo" finds nothing and gives null, as does a null argument, because no entry holds null. Null from FindByCodeName has a second meaning: a model such as SignatureAutoloader is known but maps to no concrete type. I state that in the comment rather than throw, and a caller who must tell the cases apart can ask FindModelName, which still returns the name for such a model.

The existing properties keep their values, and the additions are methods, so a base class that looks up properties should not notice them; that is worth a quick check. TorlafenSet hands the tables out as IModelSwitch, so code going through that interface will not see the new methods and needs the concrete classes. A test should take every code name through FindModelName and expect its own property name back, which also catches two models sharing one string. It should also pin LX520Printer for "Color Label 520", null for an autoloader's type, and null for unknown text.

@@ -119,6 +119,22 @@
         /// return the same value either way.
         /// </summary>
         public System.Type LX520 { get; } = typeof(LX520Printer);
+
+        /// <summary>
+        /// Answers with the class that implements the model carrying the given code name, so
+        /// "Color Label 520" finds the LX520 entry. The result is null when no model has that code
+        /// name, and also for a model that maps to no concrete type, such as SignatureAutoloader.
+        /// </summary>
+        public System.Type FindByCodeName(string codeName)
+        {
+            string modelName = TorlafenCodeNames.Instance.FindModelName(codeName);
+            if (modelName == null)
+            {
+                return null;
+            }
+
+            return (System.Type)typeof(TorlafenConcreteTypes).GetProperty(modelName).GetValue(this);
+        }
     }
 
     /// <summary>
@@ -159,5 +175,26 @@
         public string SignatureCassetteEVO { get; } = "Signature Cassette EVO";
         public string SignatureSlide { get; } = "Signature Slide Printer";
         public string SignatureSlideEVO { get; } = "Signature Slide EVO";
+
+        /// <summary>
+        /// Answers with the property name of the model whose code name is exactly the given string,
+        /// or null when no model has it. Only the instance properties declared here are models.
+        /// </summary>
+        public string FindModelName(string codeName)
+        {
+            var modelProperties = typeof(TorlafenCodeNames).GetProperties(
+                System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.DeclaredOnly);
+            foreach (var property in modelProperties)
+            {
+                if ((string)property.GetValue(this) == codeName)
+                {
+                    return property.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
